Turning a device name back into its device type only works for the two G5 boards. ACS boards and types named after their enum member come back as Unknown. Every name we produce for a defined device type should resolve to that type again; other names should stay Unknown.

CommonDeviceTypeEnum matches G5ControllerBoardName and G5ConverterBoardName and sends everything else to the default branch, which returns CommonDeviceType.Unknown. The comment above the switch admits the consequence: the ACS names and the enum-name fallback that DeviceTypeName produces do not survive a round trip. A caller that writes a name and later reads it back loses the type silently, and cannot tell that case from a name that really is foreign.

I could add one case per ACS name, but that leaves the enum-name fallback unsolved and keeps a second list to maintain. Enum.TryParse would cover the fallback, but it also accepts numeric strings, and it would accept member names that DeviceTypeName does not use. Asking DeviceTypeName itself for each defined type and comparing the result is the exact inverse, and it follows along when a type is added or given a dedicated name. The two G5 cases stay as they are, so those names resolve directly without walking the enum. Enum.GetValues needs the System namespace imported.

With the present lines, G5ControllerBoardName gives ControllerBoard, and it still does afterwards. The name DeviceTypeName returns for an ACS type gives Unknown today; with the loop it equals the name computed for that type, so that type is returned. A null name gives Unknown now and keeps doing so, because no defined type should have a null name and the comparison with null does not throw. The comparison is case-sensitive, as the switch is, so a differently cased name remains unrecognised.

The visible difference for callers is that names which used to yield Unknown can now yield a real type. Code that treats Unknown as "not a G5 board" would notice, which still has to be checked. A test should go through every defined CommonDeviceType, convert it to its name and back, and expect the same value. It should also pin Unknown for null, an empty string and an arbitrary unrecognised name. If two types ever shared a name, the loop would return the first match, and the round-trip test would expose it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixmeto.Common.DeviceControl
 {
     /// <summary>
@@ -65,16 +67,26 @@
         /// <returns>The device type enum corresponding to the device name.</returns>
         public static CommonDeviceType CommonDeviceTypeEnum(this string deviceTypeName)
         {
-            // Only the two G5 names are recognised. The ACS names and the enum-name fallback of
-            // DeviceTypeName come back as Unknown, so a round trip does not hold for those types.
+            // The inverse of DeviceTypeName: the name of every defined type, including the ACS
+            // names and the enum-name fallback, maps back to that type.
             switch (deviceTypeName)
             {
                 // G5
                 case G5ControllerBoardName:     return(CommonDeviceType.ControllerBoard);
                 case G5ConverterBoardName:      return(CommonDeviceType.ConverterBoard);
 
-                // Unrecognised and null names give Unknown rather than an exception.
-                default:                            return(CommonDeviceType.Unknown);
+                // All other names are compared with what DeviceTypeName gives for each type.
+                default:
+                    foreach (CommonDeviceType deviceType in Enum.GetValues(typeof(CommonDeviceType)))
+                    {
+                        if (deviceType.DeviceTypeName() == deviceTypeName)
+                        {
+                            return(deviceType);
+                        }
+                    }
+
+                    // Unrecognised and null names give Unknown rather than an exception.
+                    return(CommonDeviceType.Unknown);
             }
         }
     }
